Running the Unity post-processor without an output path writes the processed SWF straight over the input file. Once that happens, the original build is gone: there is no way to compare before and after, or to re-run after a bad pass. Users should be able to ask, with a `-backup` option, for the untouched input to be kept beside the file before it is overwritten.

In the `-upp` mode, `Run` opens and parses the SWF, then compiles it, replaces its binary tags and optionally injects telemetry. After that it calls `GetFileOutput`. When `PathOutput` is empty, that call opens `PathSwf` with `FileMode.Create`, which truncates it. The comment above that call already says that without `-o` the processed SWF replaces the input. So the default invocation destroys its own source, and `ParseArgs` has no switch that changes this.

I want an opt-in `-backup` flag on this mode only. It matches the other option switches in `ParseArgs` and sets a new public `KeepBackup` field, like `NativeSkip` or `InjectTelemetry`. In `Run`, just before the output file is opened, the input is copied to `PathSwf + ".bak"` with `File.Copy` and overwrite enabled. The path of the backup is printed so the user knows where it went.

I considered putting the copy into `GetFileOutput` in the base class, since that is where the truncation happens. But that helper is shared with modes that never write over their input unless `-o` names it. A backup is only meaningful where a SWF is rewritten, so it belongs in the `Upp` mode.

The copy is made only when the write really targets the input file. That is the case when `PathOutput` is empty, or when `Path.GetFullPath` of the output equals that of the input. A run with a distinct `-o` path leaves the input alone and needs no backup. The check comes after processing and right before writing. That order is safe because `OpenSwfFormat` has already closed its read stream without touching the file, so the file on disk is still the original. It also means a run that throws during compilation leaves no stray `.bak` behind. Overwriting an existing `.bak` is deliberate: re-running keeps the backup of the most recent input, which is what a user would expect from a simple flag. `System.IO` is already imported, so `File` and `Path` need nothing new.

There is one edge case. `SetPathSwfFromArgs` takes the argument right after the mode flag. So "-upp -backup game.swf" would treat "-backup" as the input path, exactly as any other option placed there already would. The new flag does not change that.

Two examples show the effect. With "-upp game.swf -backup" today, "-backup" falls through the switch unmatched and game.swf is overwritten with nothing kept. With the new code, game.swf.bak receives the original bytes first and the line "Backup : game.swf.bak" is printed, then game.swf is rewritten. With "-upp game.swf -o out.swf -backup", the output differs from the input, so no backup is made and the behaviour is unchanged. Without `-backup`, every run behaves exactly as before.

A test should check three things. With the flag and no `-o`, the `.bak` file matches the original input. With the flag and an `-o` naming the same file, a backup is also made. With a distinct `-o`, or without the flag, no `.bak` file appears.

@@ -359,6 +359,11 @@
         /// When no compression flag is given, this keeps the enum's default value.
         /// </summary>
         public SwfCompression Compression;
+        /// <summary>
+        /// Set by "-backup". When the processed SWF is about to overwrite the input file, the
+        /// input is first copied next to it with a ".bak" suffix.
+        /// </summary>
+        public bool KeepBackup;
 
         public SwfPostProcessorRunConfigurationUpp()
         {
@@ -382,7 +387,15 @@
             if (InjectTelemetry)
                 new AdvancedTelemetryInjection(swf).Inject();
 
-            // Without -o, the processed SWF replaces the input file.
+            // Without -o, the processed SWF replaces the input file. With -backup the original is
+            // copied aside first; the read stream is already closed, so the file is still intact.
+            var overwritesInput = PathOutput == string.Empty ||
+                                  Path.GetFullPath(PathOutput) == Path.GetFullPath(PathSwf);
+            if (KeepBackup && overwritesInput) {
+                var backupPath = PathSwf + ".bak";
+                File.Copy(PathSwf, backupPath, true);
+                Console.WriteLine("Backup : {0}", backupPath);
+            }
             var fileoutput = GetFileOutput();        
             swf.Write(fileoutput, Compression);
             CloseFileOutput(fileoutput);
@@ -419,6 +432,9 @@
                     case "-inject-telemetry":
                         InjectTelemetry = true;
                         break;
+                    case "-backup":
+                        KeepBackup = true;
+                        break;
                 }
             }
         }
